A hookable object says almost nothing about what happens to it. The only callback covers the end of the hooking animation, and it does not say which object it came from. Anything that tracks several hookables has to poll their state to learn that one was hooked, caught or reset.

Other code should be able to follow one object's progress through reset, hooked, hooking finished and caught, and know which object it concerns. Being hooked or caught should be reported once per entry, even if the call is repeated. State switching and the existing callback must keep working for current users.

The class is the place where a hookable changes state: Init puts it into the normal state, OnHooked into the hooked one and OnCaught into the caught one. Each of those methods ends with a bare SetCurrentState call. Nothing outside learns of the switch unless it asks through the Is methods. The one outward signal is m_OnHookedAnimationDone, which covers a single moment in the middle of the sequence.

That signal is also awkward for a listener that follows many objects. OnHookedAnimationDoneDelegate takes no parameters, so a handler attached to ten hookables cannot tell which one has just finished. It is also a public delegate field, so a plain assignment by one user silently discards whatever another user attached. HookController and CratesHookController both loop over a collection called m_Hookables, so handling several of these objects together is the normal situation in this program.

I want one notification that carries both the object and the stage it has reached. A single event with an enum argument suits this better than four separate events, because a controller that loops over its hookables can attach one handler per object and branch on the stage. Four delegates would mean four subscriptions and four removals for each object, and it would be easy to forget one. The enum is nested in the class, so it adds no new global name next to eHookableObjectStateId.

The stages do not map exactly onto the states, which is why I do not simply pass the state id. The end of the hooking animation is a moment inside the hooked state, not a state of its own, yet it is something a listener wants to know. A reset also means more than being in the normal state: it tells a listener to forget what it has counted so far. Hence RESET, HOOKED, HOOKING_DONE and CAUGHT as a small vocabulary of their own.

I leave the existing field and its delegate type exactly as they are. Turning the field into an event would stop outside code from assigning it, and adding a parameter would break every attached method. Neither is needed, since the new event sits beside it. Declaring the new member with the event keyword does give it the protection the old one lacks: outside code can only add or remove its own handler.

Repeated calls need care. BladeHookContext calls OnCaught on its hookable, and whether it can do so more than once for the same catch still has to be checked. Today a second call merely sets the caught state again. If each call raised a notice, a listener counting catches would count that object twice. So OnHooked and OnCaught note whether the object is already in the target state before switching, and raise the stage only when it was not. The SetCurrentState call itself stays unconditional, because skipping it could change what a repeated call does to the state machine.

Take a hooked object on which OnCaught is called twice. Under the present lines both calls set CAUGHT_STATE and no listener hears of either. Under the new lines the first call finds IsCaught false, sets the state and raises CAUGHT with that object as the sender. The second finds IsCaught true, sets the state as before and raises nothing. If Init then runs and the object is caught again, IsCaught is false once more and CAUGHT is raised afresh, which is right for a replay.

Order matters in OnHookedAnimationDone. The callback in m_OnHookedAnimationDone may well react by moving the object on, perhaps by catching it. If the event came after that callback, a listener could hear CAUGHT before HOOKING_DONE. Raising the event first keeps the stages in their natural order for that case. With no listener attached, the method does what it does now: it calls the delegate if there is one and otherwise does nothing.

For the other stages the event comes after SetCurrentState, so a listener that queries the object should find the new state already in place. This assumes SetCurrentState switches immediately, which is probable but worth confirming. A handler that itself drives the object further can still cause later handlers to hear the stages out of order. The stage is passed as an argument, so each handler at least knows which step it is being told about.

Init raises RESET every time it runs, even when the object is already in the normal state. A restart is meaningful to a listener that keeps a tally, and clearing a tally twice does no harm. A listener that attaches after Init has run misses that first notice and can use the Is methods to find where the object stands.

Subclasses need a way in, because C# does not let a derived class raise an event declared in its base. I therefore put the raising into a protected RaiseProgress method. CrateContext overrides Init and also sets states directly; whether that override goes through the base method has to be checked. If it does not, a crate will not announce its reset until its own code calls RaiseProgress. A direct SetCurrentState in any subclass is likewise silent, and the comment on the event says so.

A test should attach a recording handler and run Init, OnHooked, OnHookedAnimationDone and OnCaught, expecting the four stages in that order with the same object each time. A second OnHooked or OnCaught in a row should leave the record unchanged, while a second Init should add another RESET. It should also attach a method to m_OnHookedAnimationDone that calls OnCaught, and check that HOOKING_DONE still precedes CAUGHT. Finally, the whole sequence should run cleanly with no handler attached at all.

@@ -2,11 +2,31 @@
  * Holds a hookable object's collider, animation controller and hints, and wraps its state machine.
  * Init resets the animation and enters the normal state, OnHooked and OnCaught switch to the
  * hooked and caught states, and the Is methods test the current state.
+ * OnProgress tells listeners which object was reset, hooked, done hooking or caught.
  */
 using UnityEngine;
 
 public class HookableObjectContext : Context
 {
+    #region Progress
+
+    /// <summary>
+    /// The steps a hookable object announces to its listeners.
+    /// </summary>
+    public enum eProgress
+    {
+        // Init has put the object back to its normal state
+        RESET,
+        // The object has just been hooked
+        HOOKED,
+        // The hooking timer of the hooked state has ended
+        HOOKING_DONE,
+        // The object has just been caught
+        CAUGHT
+    }
+
+    #endregion
+
     #region Variables
 
     [SerializeField]
@@ -33,6 +53,13 @@
         get { return m_HandTapHint; }
     }
 
+    public delegate void OnProgressDelegate(HookableObjectContext hookable, eProgress progress);
+    /// <summary>
+    /// Raised with the object and the step it has reached, so one handler can follow many objects.
+    /// A subclass that sets its state directly must call RaiseProgress itself.
+    /// </summary>
+    public event OnProgressDelegate OnProgress;
+
 	#endregion
 
 	#region Publics and Internals
@@ -47,6 +74,9 @@
 
 		// Reset the state to normal
 		SetCurrentState(eHookableObjectStateId.NORMAL_STATE);
+
+		// Announced on every Init, so that listeners can start over
+		RaiseProgress(eProgress.RESET);
 	}
     
     /// <summary>
@@ -75,18 +105,32 @@
         return m_Collider.IsInBounds(point);
     }
 
+	/// <summary>
+	/// Switches to the hooked state; a repeated call is not announced again.
+	/// </summary>
 	public virtual void OnHooked()
 	{
+        bool wasHooked = IsHooked();
+
         SetCurrentState(eHookableObjectStateId.HOOKED_STATE);
+
+        if (!wasHooked)
+        {
+            RaiseProgress(eProgress.HOOKED);
+        }
 	}
 
 	public delegate void OnHookedAnimationDoneDelegate();
 	/// <summary>
 	/// Raised by the hooked state when its hooking timer ends; a null delegate is skipped.
+	/// The OnProgress listeners are told first.
 	/// </summary>
 	public OnHookedAnimationDoneDelegate m_OnHookedAnimationDone;
 	public virtual void OnHookedAnimationDone()
 	{
+        // The delegate may move the object on, so announce this step before calling it
+        RaiseProgress(eProgress.HOOKING_DONE);
+
         if (m_OnHookedAnimationDone != null)
         {
             m_OnHookedAnimationDone();
@@ -95,10 +139,29 @@
 
 	/// <summary>
 	/// The caught state is what AreAllObjectivesAccomplished counts toward completion.
+	/// A repeated call is not announced again.
 	/// </summary>
 	public virtual void OnCaught()
 	{
+        bool wasCaught = IsCaught();
+
         SetCurrentState(eHookableObjectStateId.CAUGHT_STATE);
+
+        if (!wasCaught)
+        {
+            RaiseProgress(eProgress.CAUGHT);
+        }
+	}
+
+	/// <summary>
+	/// Lets this class and its subclasses announce a step; does nothing without listeners.
+	/// </summary>
+	protected void RaiseProgress(eProgress progress)
+	{
+        if (OnProgress != null)
+        {
+            OnProgress(this, progress);
+        }
 	}
 
 	#endregion
